The package list used for generating the transaction log is put together from six separate database reads, and the rows are then merged in memory. The list as a whole is therefore not in creation order: it comes out in blocks, one per reason a package was picked, and a package that qualifies for several reasons is read again each time. The list should be read once, with each qualifying package present once and the whole list sorted by creation date ascending, including packages that have no log yet. Which packages qualify must not change, nor how the list is called.

The method behind this list answers one question: which packages need a transaction log generated. There are two ways to qualify. Either priz_trans_log is 0, or it is greater than 0 and something has changed since a reference date. That second case is split into five checks: the package's own row, its spihbal record, its spivzup records, the wflhpis records reached through spivzup, and the wflhixb records reached through spivzup and wflsepx.

Today each of the six steps builds its own select and runs it. Step one fills the result table directly. Steps two to six each go through AppendDataBaliku, which fills a temporary data set and then copies over the rows whose ixs_zup is not in the result yet. Every individual query ends with ORDER BY spiszup.dat_vzniku, so each block is sorted, but the blocks are simply laid end to end.

That is the cause of the ordering problem. Take package A, with flag 0, created on 10 March; package B, with flag 1, created on 2 March and with a newer dat_zmena on its own row; and package C, with flag 1, created on 1 March and with a newer spivzup record only. Under the present lines step one yields A, step two appends B and step four appends C, so the caller gets A, B, C. The creation dates run 10, 2, 1 March, although every query involved asks for ascending order. With one query over all the conditions the same data gives C, B, A.

The second cost is repeated work. If B also has a newer spihbal record, step three reads it in full again, and AppendDataBaliku then discards it. The search for an existing row is a plain walk over the result table, so with 1000 rows already collected and 500 new ones to add, the inner loop makes at least 500,000 comparisons. The walk exists only because the reads overlap; with no overlapping reads there is nothing to search.

I considered keeping the six reads and only tidying the merge, with a set of seen keys and a sort at the end. That would fix the order and the inner loop, but it would keep six round trips and a row copy whose sole purpose is to undo the split. The conditions are all predicates over the same spiszup row, so SQL can combine them with OR. One statement then states the rule directly and the database does the sorting.

The combined condition is: the flag equals 0, or the flag is greater than 0 and at least one of the five change checks holds. I keep the greater-than-0 part explicitly instead of letting it follow from the first half. A package with a null or negative flag matches none of the six reads today, because neither comparison is true for it. It has to stay out, and dropping the second flag test would let it in whenever something had changed.

The reference date deserves the same care. In all five checks it is the Max of h.dat_zmena over spihbal records of packages whose ixs_zup_nad points at the package in question. If there are no such records, Max gives null, the comparison is unknown and the package is not selected. Under OR, an unknown term neither selects a row by itself nor blocks another term that is true, so the union of the five separate results and the single OR expression pick the same packages.

That subquery is currently written out five times inside long string literals, which makes it hard to see that the checks differ only in what they compare against it. I put it in one small private method that takes the date column, and a second one wraps it in EXISTS for the four checks that go through other tables. The numbered comments keep their places, each now above the condition it describes. The table names, the join conditions and the aktivita = 100 restriction move over as they are.

Alias scoping is the one trap in combining these. The subquery uses h for spihbal, while the checks for steps five and six use h for wflhpis and wflsepx in the enclosing EXISTS. That already works today, because the inner h hides the outer one and the compared columns, h.dat_zmena and w.dat_zmena, stand outside the subquery. Each EXISTS has its own scope, so the d and h aliases of neighbouring terms do not collide either. The correlation to spiszup.ixs_zup still reaches the outer query from every level.

Parentheses matter as well. PripravSelectBaliku hands back a where builder that probably already holds the caller's filters, and the builder presumably joins its parts with AND. The OR expression therefore goes in as one fully bracketed string, so it cannot loosen those filters whether or not the builder adds brackets itself. The flag comparisons become literals inside that string instead of bound values. They are fixed zeros, never caller input, so nothing is lost, and the only bound values left are those the helper puts there.

AppendDataBaliku has no purpose after this and goes away; it is private and its only calls are the five in these steps. The data set keeps constraints enforced and is filled by the same FillDataTable call as step one uses now. One small side effect is that rows copied by AppendDataBaliku currently enter the table through AddSeznamRow and so carry the Added state, whereas all rows will now arrive through the fill. For a list that is only read this should not matter, but it is worth knowing.

On the calling side, GZudCommon creates a GDigitSpiLists and calls SeznamBalikuProGenerovaniTransLogu with its filters and false for a new transaction. That call compiles as before and receives the same packages. What it sees differently is the sequence: packages without a log no longer come first as a group. That is the requested outcome, and I would still check that nothing there relies on the old grouping.

Performance should be better overall, but I treat that as something to confirm. One statement replaces six, the duplicate reads disappear and the quadratic merge is gone. On the other hand, some planners handle several EXISTS terms under OR less well than the same terms one at a time, so the query plan deserves a look on a database of realistic size. There is also a gain in consistency, since one statement evaluates all the checks together, where six reads can be interleaved with someone else's update.

A test should pin down both membership and order. It needs one package for each of the six reasons, one that meets several reasons and must appear once, one with a flag above 0 and no newer change, one with no subordinate spihbal records, and one with a null flag if the column allows it; the last three must be absent. Creation dates should run against the order of the reasons, so that a list assembled in blocks would fail. A further case with a caller filter that excludes a changed package would guard the bracketing.

@@ -49,6 +49,8 @@
         }
 		/// <summary>
         /// Vrací data pro seznam balíků pro generování transakčního logu.
+        /// Každý balík je v seznamu nejvýše jednou, i když vyhovuje více podmínkám,
+        /// a celý seznam je seřazen vzestupně podle data vzniku.
         /// </summary>
         /// <param name="filters">selection filters</param>
         /// <returns>Data source with Spi selections.</returns>
@@ -66,50 +68,52 @@
             /*
             * 1. kontroluj stavy balika na principu, pokud ma priznak transakcniho logu == 0
             */
-            sqlSelect=PripravSelectBaliku(filters,out _where);
-            _where.Add("priz_trans_log",OperatorEnum.Equals,new Telvovio.General.GInt16(0));
-            sqlSelect+=" WHERE "+_where.WhereQM;
-            sqlSelect += " ORDER BY spiszup.dat_vzniku  ASC ";
-            base.FillDataTable(ds.Seznam, sqlSelect, _where.WhereValues);
+            string bezLogu="priz_trans_log = 0";
             /*
             * 2. kontroluj stavy balika na principu, pokud ma priznak transakcniho logu == 1 a pokud se zmenil zaznam v hlavicce balka
             */
-            sqlSelect=PripravSelectBaliku(filters,out _where);
-            _where.Add("priz_trans_log",OperatorEnum.GreaterThan,new Telvovio.General.GInt16(0));
-            _where.Add("spiszup.dat_zmena > (Select Max(h.dat_zmena) FROM vas.spiszup b, vas.spihbal h WHERE b.ixs_zup_nad = spiszup.ixs_zup AND b.ixs_zup = h.ixs_zup)");			
-            AppendDataBaliku(ref ds,sqlSelect,_where);
+            string zmeneno=PodminkaNovejsi("spiszup.dat_zmena");
             /*
             * 3. kontroluj stavy balika/vnitrnich baliku na principu, pokud ma priznak transakcniho logu == 1 a pokud se zmenil zaznam
             * ve vnitrnim baliku
             */
-            sqlSelect=PripravSelectBaliku(filters,out _where);
-            _where.Add("priz_trans_log",OperatorEnum.GreaterThan,new Telvovio.General.GInt16(0));
-            _where.Add("EXISTS (SELECT * FROM vas.spihbal d where spiszup.ixs_zup = d.ixs_zup AND d.dat_zmena > (Select Max(h.dat_zmena) FROM vas.spiszup b, vas.spihbal h WHERE b.ixs_zup_nad = spiszup.ixs_zup AND b.ixs_zup = h.ixs_zup))");			
-            AppendDataBaliku(ref ds,sqlSelect,_where);
+            zmeneno+=" OR "+PodminkaExistujeNovejsi(
+                "vas.spihbal d",
+                "spiszup.ixs_zup = d.ixs_zup",
+                "d.dat_zmena");
             /*
             * 4. kontroluj stavy balika na principu, pokud ma priznak transakcniho logu == 1 a pokud se zmenil zaznam
             * v zapise do balika
             */
-            sqlSelect=PripravSelectBaliku(filters,out _where);
-            _where.Add("priz_trans_log",OperatorEnum.GreaterThan,new Telvovio.General.GInt16(0));
-            _where.Add("EXISTS (SELECT * FROM vas.spivzup d where spiszup.ixs_zup = d.ixs_zup AND d.dat_zmena > (Select Max(h.dat_zmena) FROM vas.spiszup b, vas.spihbal h WHERE b.ixs_zup_nad = spiszup.ixs_zup AND b.ixs_zup = h.ixs_zup))");
-            AppendDataBaliku(ref ds,sqlSelect,_where);
+            zmeneno+=" OR "+PodminkaExistujeNovejsi(
+                "vas.spivzup d",
+                "spiszup.ixs_zup = d.ixs_zup",
+                "d.dat_zmena");
             /*
             * 5. kontroluj stavy balika na principu, pokud ma priznak transakcniho logu == 1 a pokud se zmenil zaznam
             * v protokolu do ktereho je balik zapisou (nepovinna zalezitost)
             */
-            sqlSelect=PripravSelectBaliku(filters,out _where);
-            _where.Add("priz_trans_log",OperatorEnum.GreaterThan,new Telvovio.General.GInt16(0));
-            _where.Add("EXISTS (SELECT * FROM vas.spivzup d, vas.wflhpis h where spiszup.ixs_zup = d.ixs_zup AND d.ixp = h.ixp AND h.dat_zmena > (Select Max(h.dat_zmena) FROM vas.spiszup b, vas.spihbal h WHERE b.ixs_zup_nad = spiszup.ixs_zup AND b.ixs_zup = h.ixs_zup))");
-            AppendDataBaliku(ref ds,sqlSelect,_where);
+            zmeneno+=" OR "+PodminkaExistujeNovejsi(
+                "vas.spivzup d, vas.wflhpis h",
+                "spiszup.ixs_zup = d.ixs_zup AND d.ixp = h.ixp",
+                "h.dat_zmena");
             /*
             * 6. kontroluj stavy balika na principu, pokud ma priznak transakcniho logu == 1 a pokud se zmenil zaznam
             * v bloku v protokolu, ktery je zapisou predan do balika
             */
+            zmeneno+=" OR "+PodminkaExistujeNovejsi(
+                "vas.spivzup d, vas.wflsepx h, vas.wflhixb w",
+                "spiszup.ixs_zup = d.ixs_zup AND d.ixp = h.ixp AND h.aktivita = 100 AND h.ixb = w.ixb",
+                "w.dat_zmena");
+            /*
+            * vsechny podminky se vyhodnoti jednim dotazem, takze se zadny balik necte opakovane
+            * a razeni podle data vzniku plati pro cely seznam
+            */
             sqlSelect=PripravSelectBaliku(filters,out _where);
-            _where.Add("priz_trans_log",OperatorEnum.GreaterThan,new Telvovio.General.GInt16(0));
-            _where.Add("EXISTS (SELECT * FROM vas.spivzup d, vas.wflsepx h, vas.wflhixb w where spiszup.ixs_zup = d.ixs_zup AND d.ixp = h.ixp AND h.aktivita = 100 AND h.ixb = w.ixb AND w.dat_zmena > (Select Max(h.dat_zmena) FROM vas.spiszup b, vas.spihbal h WHERE b.ixs_zup_nad = spiszup.ixs_zup AND b.ixs_zup = h.ixs_zup))");
-            AppendDataBaliku(ref ds,sqlSelect,_where);
+            _where.Add("("+bezLogu+" OR (priz_trans_log > 0 AND ("+zmeneno+")))");
+            sqlSelect+=" WHERE "+_where.WhereQM;
+            sqlSelect+=" ORDER BY spiszup.dat_vzniku  ASC ";
+            base.FillDataTable(ds.Seznam, sqlSelect, _where.WhereValues);
 
             return ds.Seznam;
         }
@@ -129,41 +133,29 @@
             return Select;
         }
         /// <summary>
-        /// Provede připojení seznamy do předaného dataSetu.
-        /// </summary>
-        /// <param name="_Select">Select</param>
-        /// <param name="_where">Použité where podmínky.</param>
-        private void AppendDataBaliku(ref GPrehledObecnyDataSet _ds,string _Select,GWhereBuilder _where)
-        {
-            GPrehledObecnyDataSet ds;
-            ds = new GPrehledObecnyDataSet();
-            ds.EnforceConstraints = true;
-            _Select += " WHERE " + _where.WhereQM;
-            _Select += " ORDER BY spiszup.dat_vzniku  ASC ";
-			
-            base.FillDataTable(ds.Seznam, _Select, _where.WhereValues);
-            if(ds.Seznam.Count>0)
-            {
-                // pridej nove radky, ktere v _ds.Seznam jeste nejsou
-                foreach(GPrehledObecnyDataSet.SeznamRow seznamRadekTemporary in ds.Seznam)
-                {
-                    bool existuje = false;
-                    foreach (GPrehledObecnyDataSet.SeznamRow seznamRadek in _ds.Seznam.Rows)
-                    {
-                        if(seznamRadekTemporary.ixs_zup==seznamRadek.ixs_zup)
-                        {
-                            existuje = true;
-                            break;
-                        }
-                    }
-                    if(!existuje)
-                    {
-                        GPrehledObecnyDataSet.SeznamRow seznamRadekNovy=_ds.Seznam.NewSeznamRow();
-                        seznamRadekNovy.ItemArray=seznamRadekTemporary.ItemArray;
-                        _ds.Seznam.AddSeznamRow(seznamRadekNovy);
-                    }
-                }
-            }
+        /// Sestaví podmínku, že datum v zadaném sloupci je novější než poslední změna
+        /// v spihbal u balíků, které jsou balíku ze spiszup podřízené (ixs_zup_nad).
+        /// Pokud žádný takový záznam neexistuje, podmínka splněna není.
+        /// </summary>
+        /// <param name="_sloupec">Porovnávaný sloupec s datem změny, včetně aliasu tabulky.</param>
+        /// <returns>Text podmínky pro dotaz nad spiszup.</returns>
+        private string PodminkaNovejsi(string _sloupec)
+        {
+            return _sloupec + " > (Select Max(h.dat_zmena) FROM vas.spiszup b, vas.spihbal h"
+                + " WHERE b.ixs_zup_nad = spiszup.ixs_zup AND b.ixs_zup = h.ixs_zup)";
+        }
+        /// <summary>
+        /// Sestaví podmínku, že k balíku ze spiszup existuje navázaný záznam s novější změnou.
+        /// </summary>
+        /// <param name="_tabulky">Prohledávané tabulky s aliasy.</param>
+        /// <param name="_vazba">Vazba tabulek na spiszup a mezi sebou.</param>
+        /// <param name="_sloupec">Porovnávaný sloupec s datem změny, včetně aliasu tabulky.</param>
+        /// <returns>Text podmínky pro dotaz nad spiszup.</returns>
+        private string PodminkaExistujeNovejsi(string _tabulky,string _vazba,string _sloupec)
+        {
+            return "EXISTS (SELECT * FROM " + _tabulky
+                + " WHERE " + _vazba
+                + " AND " + PodminkaNovejsi(_sloupec) + ")";
         }
 
         /// <summary>
